The reload fill logic is written out four times, once per weapon type (pistol, SMG, shotgun and assault rifle). The only difference between the copies is which image pair they touch. Any tweak to the fill behaviour, such as the 0.95 snap, the fade-in trigger or the end animation, has to be repeated by hand in four places. The pistol copy is also the only one that carries the explanatory comments. I want one shared implementation that every weapon type uses, with identical on-screen behaviour for each type, so the reload UI is maintained in a single place.

Today `updateActivesObjects` switches on `myType` while the reload is in progress and calls one of `updatePistol`, `updateRifle`, `updateShotgun` or `updateAssault`. Each of those does the same four things. If the background image of its pair is inactive, it sets `appearing`. It writes `reloadTimePercent` into the front image's `fillAmount`. Once that fill reaches 0.95 or more, it snaps the fill to 1, sets `isReloaded` and clears `appearing`. Finally, if the first child of the pair exists and is active, it sets `appearBool` on both animators of the pair.

The bodies differ only in their numbers. The pistol uses background 0, front 1 and animators 0 and 1. The SMG uses 2 and 3, the shotgun 4 and 5, and the assault rifle 6 and 7. The pattern is always "background at n, front at n + 1, animators n and n + 1". So the real weakness is duplication: four hand-copied blocks of about seventeen lines each. Only the pistol copy explains why `appearing` is set or why only the first animator matters. The others are bare, which makes it easy for a future fix to land in one copy and not the rest.

I plan to turn `updatePistol` into `updateWeapon(int _index)`. The parameter is the index of the pair's background image. Every literal 0 becomes `_index` and every literal 1 becomes `_index + 1`. The existing comments stay, since they now describe all four types. The three other methods go away. The dispatch switch in `updateActivesObjects` keeps its cases but calls `updateWeapon(0)`, `updateWeapon(2)`, `updateWeapon(4)` and `updateWeapon(6)`. The parameter name follows the file's existing `CheckEndAnim(int _index)`. The lower-case `update` prefix matches the methods it replaces.

I considered going further and deriving the index straight from `myType`, for example by casting the enum and doubling it. I don't know the numeric values of `WeaponsType`, so that would rest on an ordering I can't confirm. Keeping the switch also preserves its `default: break;` case. When the prefab name matched none of the strings, `InitType` leaves `myType` at its default. If that default value is not one of the four cases, nothing happens, and an explicit switch keeps that obvious. The second switch in `updateActivesObjects`, which feeds `CheckEndAnim` and `LerpAppearDisappear`, already passes indices in the same shape, so it does not need a change to benefit from this. Folding both switches into one index lookup could be a later step, but that is a separate concern from the fill logic.

All four methods are private and only called from that one switch. Nothing outside the class depends on their names. The component is created elsewhere by adding it, setting `tabWeapons` by name and assigning `Rack`. Those members are untouched, so that setup keeps working exactly as before.

Here is one example. Suppose `myType` is SMG, `isReloaded` is false and `reloadTimePercent` is 0.96. Today `updateRifle` sets `tabImagesWeapons[3].fillAmount` to 0.96, sees it is at least 0.95, snaps it to 1.0, sets `isReloaded` to true and `appearing` to false. If `childs[2]` is active, it sets `appearBool` on `childsAnimators[2]` and `childsAnimators[3]`. With the new code, `updateWeapon(2)` touches `tabImagesWeapons[2 + 1]`, which is index 3, and checks `childs[2]`. It then sets `appearBool` on animators 2 and 3, so the result is the same.

Here is a second example. Suppose the type is SHOTGUN, `reloadTimePercent` is 0.5 and the shotgun background object is inactive. Today `updateShotgun` sets `appearing` to true and writes 0.5 into `tabImagesWeapons[5]`. The snap branch is skipped. `updateWeapon(4)` checks `tabWeapons[4]`, sets `appearing` and writes 0.5 into index 5. Again the result is identical.

The edge cases are the same as before because the logic is literally the same. A fill of exactly 0.95 still snaps, since the test is `>= 0.95f`. A fill of 0.94 still keeps the cycle running. The null-and-active guard on the pair's first child applies to every type exactly as it did in each copy. The one thing that could go wrong is an off-by-one in the index arithmetic. For that reason I write the front image as `_index + 1` and the animators as `_index` and `_index + 1`, mirroring the pistol's 0 and 1. The old methods are removed in one place, and the blank line that separated the last of them from the `appearing` field stays, so the spacing around the fields stays as it was.

I also add a short comment above `updateWeapon`. It states that `_index` is the background image, which is 0, 2, 4 or 6, and that the front image at `_index + 1` carries the fill. The "first the background image, then the foreground" convention is currently only described in French above `updateActivesObjects`. That comment stays true, and the new one makes the index contract visible where the indices are used.

A test should drive each of the four types through a reload. It should set the rack's `TimeReload` so that `reloadTimePercent` crosses 0.3 and then 0.95. It should then assert that only the expected front image's `fillAmount` moves, that it ends at exactly 1, and that `appearBool` is set on the matching pair of animators and no others. A fifth case should use a prefab name that matches no type and confirm that no fill or animator changes at all.

@@ -124,19 +124,19 @@
             {
                 case WeaponsType.GUN:
 
-                    updatePistol();
+                    updateWeapon(0);
                     break;
                 case WeaponsType.SMG:
 
-                    updateRifle();
+                    updateWeapon(2);
                     break;
                 case WeaponsType.SHOTGUN:
 
-                    updateShotgun();
+                    updateWeapon(4);
                     break;
                 case WeaponsType.AR:
 
-                    updateAssault();
+                    updateWeapon(6);
                     break;
                 default:
                     break;
@@ -180,88 +180,32 @@
 
     }
 
-    void updatePistol()
+    // Shared by every weapon type: _index is the pair's background image (0, 2, 4 or 6) and the
+    // front image at _index + 1 carries the fill.
+    void updateWeapon(int _index)
     {
         // An inactive image object sets appearing, and LerpAppearDisappear then reactivates the
         // pair and fades it in.
-        if (!tabWeapons[0].gameObject.activeSelf)//Si l'arme est activé, on appear les armes
+        if (!tabWeapons[_index].gameObject.activeSelf)//Si l'arme est activé, on appear les armes
         {
             appearing = true;
         }
 
 
-        tabImagesWeapons[1].fillAmount = reloadTimePercent;
+        tabImagesWeapons[_index + 1].fillAmount = reloadTimePercent;
         // For example, a fill of 0.96 snaps to 1 and ends the cycle.
-        if (tabImagesWeapons[1].fillAmount >= 0.95f)
-        {
-            tabImagesWeapons[1].fillAmount = 1.0f;
+        if (tabImagesWeapons[_index + 1].fillAmount >= 0.95f)
+        {
+            tabImagesWeapons[_index + 1].fillAmount = 1.0f;
             isReloaded = true;//indique qu'on a fini de recharger
             appearing = false;//Fait are l'interface disparaitre
 
-            if (childs[0] != null && childs[0].gameObject.activeSelf)//Active l'animation de fin (juste une petite scale)
+            if (childs[_index] != null && childs[_index].gameObject.activeSelf)//Active l'animation de fin (juste une petite scale)
             {
                 // Both images in the pair get appearBool, but CheckEndAnim watches only the first
                 // one's animator.
-                childsAnimators[0].SetBool("appearBool", true);
-                childsAnimators[1].SetBool("appearBool", true);
-            }
-        }
-    }
-
-    void updateRifle()
-    {
-        if (!tabWeapons[2].gameObject.activeSelf) { appearing = true; }
-
-
-        tabImagesWeapons[3].fillAmount = reloadTimePercent;
-        if (tabImagesWeapons[3].fillAmount >= 0.95f)
-        {
-            tabImagesWeapons[3].fillAmount = 1.0f;
-            isReloaded = true;
-            appearing = false;
-
-            if (childs[2] != null && childs[2].gameObject.activeSelf)
-            {
-                childsAnimators[2].SetBool("appearBool", true);
-                childsAnimators[3].SetBool("appearBool", true);
-            }
-        }
-    }
-
-    void updateShotgun()
-    {
-        if (!tabWeapons[4].gameObject.activeSelf) { appearing = true; }
-
-        tabImagesWeapons[5].fillAmount = reloadTimePercent;
-        if (tabImagesWeapons[5].fillAmount >= 0.95f)
-        {
-            tabImagesWeapons[5].fillAmount = 1.0f;
-            isReloaded = true;
-            appearing = false;
-
-            if (childs[4] != null && childs[4].gameObject.activeSelf)
-            {
-                childsAnimators[4].SetBool("appearBool", true);
-                childsAnimators[5].SetBool("appearBool", true);
-            }
-        }
-    }
-
-    void updateAssault()
-    {
-        if (!tabWeapons[6].gameObject.activeSelf) { appearing = true; }
-
-        tabImagesWeapons[7].fillAmount = reloadTimePercent;
-        if (tabImagesWeapons[7].fillAmount >= 0.95f)
-        {
-            tabImagesWeapons[7].fillAmount = 1.0f;
-            isReloaded = true;
-            appearing = false;
-
-            if (childs[6] != null && childs[6].gameObject.activeSelf)
-            {
-                childsAnimators[6].SetBool("appearBool", true);
-                childsAnimators[7].SetBool("appearBool", true);
+                childsAnimators[_index].SetBool("appearBool", true);
+                childsAnimators[_index + 1].SetBool("appearBool", true);
             }
         }
     }
